The head and tail range of a section drifts out of step with its element list. After inserting or deleting readings, or adding one at the front, head and tail still hold their old positions. They can then point at different readings than before, or past the end of the list, and HeadDepth and TailDepth quietly report the wrong depth or 0. Clearing a section also leaves a stale range behind. Every caller has to remember to reset the range afterwards. The range should follow the same readings on its own, and clearing should drop it.

Today the range is two plain integers, `_iHeadIndex` and `_iTailIndex`. Only `ResetRangeIndex` and the public setters write them, and `Sort` writes them through `ResetRangeIndex`. The header comment makes this the caller's job: after Insert, Delete or AppendDataElement, call Sort or ResetRangeIndex to bring head and tail back in line. Nothing forces this. `Insert` ends with `_datalst.Insert(insrtIndex, newEle); return insrtIndex;`, and `Delete` calls `_datalst.RemoveAt(index)` and returns. Neither touches the indexes, and neither does the front branch of `AddDataElement`.

This matters because `HeadDepth` and `TailDepth` read the list through those indexes. `TailDepth` returns 0 when `_iTailIndex >= _datalst.Count`. Take five elements with the range at 0 to 4 and call `Delete(4)`. The tail stays 4, the count drops to 4, and `TailDepth` gives 0.0 instead of the depth of the new last element. The curve code sets its Y limits from these two properties, so a stale tail silently squashes the axis. A subtler case: five elements, range 1 to 3, then `Delete(0)`. The range still reads 1 to 3, but those positions now hold what were elements 2 and 4. The depths come back non-zero and look plausible, yet they are wrong.

`Clear` has the same issue. Its comment says the indexes are left as they are and can point past a now-empty list until `ResetRangeIndex` runs. After `Clear(false)` the list is empty but the range can still read, for example, 0 to 9.

One fix is to call `ResetRangeIndex` at the end of `Insert` and `Delete`. I don't want that. It throws away a deliberately narrowed range and stretches it to the whole list. Whoever set head and tail to a sub-range would lose it on every edit. It would also turn an unset range (-1, -1) into a full one as a side effect of one insertion, which the present code never does.

So I keep the range on the same elements. I add two private helpers next to `ResetRangeIndex`, one for insertion and one for removal, and call them from every place the list gains or loses an element at a known position. Both do nothing when either index is below 0. An unset range stays unset until a caller sets it. That keeps the test that builds a section with `AddDataElement`, calls `Insert(0, 0.25f, false)` and then `DoFFT(2)` exactly as it is today.

For insertion at position p, any index at or after p moves up by one: `if (insertIndex <= _iHeadIndex) _iHeadIndex++` and the same test for the tail. This gives a simple rule. Inserting exactly at the head puts the new element before the range, inserting after the tail leaves it after the range, and inserting strictly between them, or at the tail position, puts it inside. Take five elements with the range 0 to 4 and call `Insert(2, step, true)`. Today the tail stays 4 and now points at the old element 3, leaving the old last element at 5, outside the range. With the new lines the tail becomes 5, the head stays 0, and the range covers all six elements, the new one included.

Removal is a little trickier. If p is before the head, the head moves down by one. If p is at or before the tail, the tail moves down by one. When p equals the head and the head is below the tail, the head keeps its number, because the next element slides into that slot. When p equals the tail, the tail steps back to the element before it. The one degenerate case is a range of a single element whose element gets removed: the tail drops below the head. I treat that as no range and set both to -1. I also set both to -1 when the list becomes empty, so a stale range larger than the list cannot survive the last removal. With five elements, range 1 to 3 and `Delete(0)`, the new range is 0 to 2, the same two readings as before. With range 0 to 4 and `Delete(4)`, the range becomes 0 to 3, and `TailDepth` gives the depth of the last element instead of 0.

In `Delete` I call the removal helper right after `RemoveAt`, before the return value is worked out. The helper only reads `DeepCount`, so the index that `Delete` returns is unchanged. In `Insert` the insertion helper goes between `_datalst.Insert` and the return, using `insrtIndex`, so `bFront` is already folded in. The early `return -1` paths change nothing in the list, so they skip the helper.

`AddDataElement` inserts at 0 only in the `_datalst[0] > ele` branch. That branch gets braces and an insertion call with position 0, which moves a set range back by one. The `Add` branch appends past the tail, which under my rule never affects the range, so it stays as it is. The first-element and duplicate paths do not touch the range either. `AppendDataElement` is a plain append for the same reason. Its existing comment, that head and tail stay where they were, remains true.

In `Clear` I set both indexes to -1 before the early return. Then even a call on a list that is already null or empty drops a stale range. The rest of `Clear` does not change, including the early return that skips resetting VMax and KbyTrigger on an empty list. Callers will notice two things. A section cleared with `Clear(false)` now reports -1 for both indexes. `Copy`, which starts with `Clear(false)`, now leaves the target with no range instead of the one it had before. The window code that clears its result section then rebuilds it. It probably calls `ResetRangeIndex` or sets the range again afterwards, but I still have to check that. `Clone` already leaves the range at -1, so copying and cloning now agree.

The `DataLst` setter swaps the whole list in one step. Since there are no positions to follow, I leave it alone. A caller replacing the list still has to call `ResetRangeIndex`. The header comment needs rewriting, both for that and because its old advice about Insert and Delete is no longer needed. I also replace the comment in `Clear`, which says the indexes are left as they are.

The tests should pin down the examples above. Five elements with range 0 to 4: `Delete(4)` gives tail 3 and a non-zero `TailDepth`. Five elements with range 1 to 3: `Delete(0)` gives 0 to 2 with the same `HeadDepth` and `TailDepth` as before. `Insert` inside the range grows the tail by one. `Insert` with `bFront` at the head index moves both indexes. Deleting the only element of a one-element range gives -1 and -1. Finally, an unset range stays -1 through `Insert`, `Delete` and `AddDataElement`, and `Clear(false)` always ends at -1 and -1.

@@ -4,8 +4,10 @@
  * AddDataElement or AppendDataElement, and Insert, Delete, Sort and AdjustDeepNum then reshape the
  * list. DoFFT, FilterAmend and CalculateVMax pass work to each usable element, and FilterAmend
  * refreshes VMax afterwards. Copy shares element objects with its source, while Clone gives each
- * element its own copy. After Insert, Delete or AppendDataElement, call Sort or ResetRangeIndex to
- * bring head and tail back in line with the list.
+ * element its own copy. Insert, Delete and a front insert by AddDataElement move a set head and
+ * tail range so it keeps covering the same elements, and Clear drops the range back to -1.
+ * Appending never widens the range, so after AppendDataElement, after replacing DataLst, or to
+ * take in elements added outside the range, call Sort or ResetRangeIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +175,10 @@
         // 清空数据
         public void Clear(bool bDestroy = true)
         {
-            // Head and tail indexes are left as they are here, so they can point past a now-empty
-            // list until ResetRangeIndex runs.
+            // Head and tail go back to -1 first, even when the list is already null or empty, so a
+            // cleared collection never keeps a range that points past its list.
+            _iHeadIndex = -1;
+            _iTailIndex = -1;
             if (_datalst == null || _datalst.Count <= 0)
                 return;
 
@@ -274,7 +278,12 @@
                 else
                 {
                     if (_datalst[0] > ele)// 前增
+                    {
                         _datalst.Insert(0, ele);
+                        // Every existing element moved one place back, so a set range moves with
+                        // it. Adding to the end leaves the range alone.
+                        ShiftRangeForInsert(0);
+                    }
                     else
                         _datalst.Add(ele);
                 }
@@ -376,6 +385,8 @@
             if (index < 0 || index >= DeepCount)
                 return -1;
             _datalst.RemoveAt(index);
+            // Keep a set head and tail on the same elements as before the removal.
+            ShiftRangeForDelete(index);
             // Returns the index of the element that now fills the slot, or the new last index if
             // the last element was removed. With 3 elements, Delete(2) returns 1. With 1 element,
             // Delete(0) returns -1.
@@ -420,6 +431,8 @@
 
             int insrtIndex = bFront ? index : index + 1;
             _datalst.Insert(insrtIndex, newEle);
+            // Keep a set head and tail on the same elements as before the insertion.
+            ShiftRangeForInsert(insrtIndex);
             return insrtIndex;
         }
 
@@ -476,6 +489,51 @@
             _iHeadIndex = 0;
         }
 
+        /// <summary>
+        /// Keeps a set range on the same elements after one element is inserted at insertIndex.
+        /// An index at or after the insert position moves back by one. Inserting exactly at the
+        /// head therefore leaves the new element before the range, inserting after the tail leaves
+        /// it after the range, and anything in between falls inside. No range (either index below
+        /// 0) is left as it is.
+        /// </summary>
+        private void ShiftRangeForInsert(int insertIndex)
+        {
+            if (_iHeadIndex < 0 || _iTailIndex < 0)
+                return;
+            if (insertIndex <= _iHeadIndex)
+                _iHeadIndex++;
+            if (insertIndex <= _iTailIndex)
+                _iTailIndex++;
+        }
+
+        /// <summary>
+        /// Keeps a set range on the same elements after the element at removedIndex is removed.
+        /// Removing the head element lets the next one take its place, and removing the tail
+        /// element moves the tail back by one. When the range loses its only element, or the list
+        /// becomes empty, both indexes go back to -1. No range (either index below 0) is left as
+        /// it is.
+        /// </summary>
+        private void ShiftRangeForDelete(int removedIndex)
+        {
+            if (_iHeadIndex < 0 || _iTailIndex < 0)
+                return;
+            if (DeepCount == 0)
+            {
+                _iHeadIndex = -1;
+                _iTailIndex = -1;
+                return;
+            }
+            if (removedIndex < _iHeadIndex)
+                _iHeadIndex--;
+            if (removedIndex <= _iTailIndex)
+                _iTailIndex--;
+            if (_iTailIndex < _iHeadIndex)
+            {
+                _iHeadIndex = -1;
+                _iTailIndex = -1;
+            }
+        }
+
         public bool CanShowTpByStretchCompressGrear(float fShowTimeLength)
         {
             if (_datalst == null)
